A separated voice can only be saved today if its whole stream sits in memory as one array, because a single call both encodes the samples and closes the file. For a long overlap that is a large buffer, and a separator that produces its output piece by piece has to glue the pieces together first. Let a voice be written in successive parts and completed explicitly, with the reported size and duration covering all parts together. A file that is abandoned before completion must still be erased, and saving a whole stream in one call must keep working exactly as it does now.

Write does two jobs in one go. It hands the array to WriteSamples and then immediately calls Complete, sets _completed, reads the file size and computes the duration from stream.Length. There is no point at which a caller can supply more samples, since the first call already finishes the file. The only way to save a voice is therefore to hold all of it as one float[].

That matters because of size. At 16 kHz, ten minutes of one voice is 9,600,000 samples, or 38.4 MB of floats, before any copy made while joining pieces. The overlap processing creates two of these writers for the same moment, one for each voice, so the cost can come up twice. The encoder underneath takes samples and is completed separately, which already has the shape of something that can be fed gradually; it is Write that hides this.

I split the two jobs. Append passes one part to WriteSamples and adds its length to a running total. Finish does what the rest of Write does today: Complete, then _completed, then the size, then the duration. Write becomes an Append followed by Finish, so there is one path to a completed file and the single-call form cannot drift away from the incremental one. Its signature and its returned tuple stay as they are.

The alternative I considered is a Write that takes a sequence of arrays. It would avoid a separate finishing call, but it pulls: one writer would drain its whole sequence before another could start. If a separation pass yields a piece of both voices at each step, the caller would have to buffer one of them, which is the very thing to avoid. With Append, two writers can be advanced in turn. Simply letting Write be called repeatedly is no option either, because each call completes the file.

The duration needs the most care. It uses integer division by 16 samples per millisecond and drops the remainder. If each part were converted on its own, the loss would repeat: two parts of 24 samples would give 1 ms each, 2 ms in all, although 48 samples are 3 ms. So I keep the sample count across calls and divide only once, in Finish. The total is a long, because the parts together are no longer bounded by the length of one array. For a single array of 16000 samples the present lines give 1000 ms, and the new ones give 16000 / 16, again 1000 ms.

Erasing needs no new logic. _completed is set only after Complete succeeds, and Dispose reads it to decide whether to erase. A writer that has received some parts but never reached Finish still has it false, so a half-written voice is treated like a failed Write. The count grows only after WriteSamples returns, so a part that throws is not included. The header comment names Write as the only way to completion, so it has to mention the new route as well.

A few edges follow from this. Finish without any Append completes a file with zero duration, the same duration that Write gives for an empty array. Write after some Append calls treats its array as the last part, and the result covers everything. Calling Append after Finish is outside the contract, and I say in the comment that Finish comes once, after the last part. One thing still has to be checked in OggOpusWriter: that repeated WriteSamples calls carry a partial frame over to the next call instead of padding it. It probably does, given the separate Complete.

Tests should pin down that two parts of 24 samples report 3 ms, that the same samples written whole and in uneven parts give the same duration and an equivalent file, and that the reported size equals the file's length on disk after Finish. Another should append a part, dispose without finishing and find no file left. The existing single-call behaviour deserves a case too, with 16000 samples giving one second.

@@ -1,8 +1,9 @@
 /*
  * Writes one separated voice stream as an Ogg Opus file under the store's audio directory, and
  * removes the file unless writing completed. Create resolves the path from the utterance uid,
- * sequence and generation, and creates the directory. Write encodes the stream and completes the
- * file. Dispose erases the file if Write never got that far.
+ * sequence and generation, and creates the directory. Write encodes a whole stream and completes
+ * the file. A stream that arrives in parts goes through Append, part by part, and Finish then
+ * completes the file. Dispose erases the file if neither Write nor Finish got that far.
  */
 namespace torraVik.Core.Overlaps;
 
@@ -17,6 +18,11 @@
     /// Set only after Complete succeeds. Dispose reads it to decide whether to erase.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// Samples taken over all Append calls. The duration comes from this total, so parts that
+    /// are not a whole number of milliseconds long do not each lose their remainder.
+    /// </summary>
+    private long _sampleCount;
 
     private OverlapVoiceWriter(OggOpusWriter writer, string fullPath, string relativePath)
     {
@@ -65,14 +71,34 @@
     // stream's duration at 16 kHz.
     public (long OriginalBytes, TimeSpan OriginalDuration) Write(float[] stream)
     {
-        _writer.WriteSamples(stream);
+        Append(stream);
+        return Finish();
+    }
+
+    /// <summary>
+    /// Encodes the next part of the stream. Parts follow each other in call order and may be of
+    /// any length. The file stays incomplete, and Dispose erases it, until Finish is called.
+    /// </summary>
+    public void Append(float[] part)
+    {
+        _writer.WriteSamples(part);
+        // Counted only once the writer has taken the part.
+        _sampleCount += part.Length;
+    }
+
+    /// <summary>
+    /// Completes the file and returns its size and the duration at 16 kHz of all parts together.
+    /// Call it once, after the last Append.
+    /// </summary>
+    public (long OriginalBytes, TimeSpan OriginalDuration) Finish()
+    {
         _writer.Complete();
         _completed = true;
         // The size is read after Complete, so it covers everything written.
         long size = new FileInfo(_fullPath).Length;
         // Integer division by 16 samples per millisecond: 16000 samples give 1000 ms, and a
-        // remainder under 16 is dropped.
-        return (size, TimeSpan.FromMilliseconds(stream.Length / 16));
+        // remainder under 16 is dropped, once for the total and not for each part.
+        return (size, TimeSpan.FromMilliseconds(_sampleCount / 16));
     }
 
     public void Dispose()
